A failing mod call reports nothing useful. From the "mod" action, a method that throws shows only the generic "target of an invocation" wrapper text. From --on-load, a failure escapes the scene-load handler and skips the calls after it. Both should show the method's real message and carry on.

Today Mod calls method.Invoke directly. Reflection wraps anything the target throws in a TargetInvocationException, and the main loop prints e.Message after "! ". A mod stand-in that throws, say, InvalidOperationException("no hull") therefore shows as "! Exception has been thrown by the target of an invocation." The comment above the call even records this, but it hides exactly what the user needs to know.

The --on-load path is worse. The sceneLoaded handler calls Mod for each ';'-separated call with no catch. The first failure, whether a bad argument from Convert.ChangeType or an exception in the target, leaves the handler and skips the remaining calls. It then probably propagates into whatever raised the scene load. On the first load that is World.Start, which sits outside any try in Main, so the program probably dies before reading a single action. On a later "load" or "newgame" the main loop catches it, but only as the wrapper message and after the remaining calls were dropped.

I want two changes. Mod will catch TargetInvocationException around the invoke and rethrow its inner exception. This keeps the exception type and message, and it keeps the contract that Mod throws on failure, so the main loop's "! " reporting is unchanged for every other error. I rethrow rather than print inside Mod so that the "mod" action and --on-load share one reporting rule and the main loop stays the single place that formats action errors. The on-load handler will wrap each call in its own try, report the failure after "! " with the call text, and go on to the next call. There is no "> " echo for on-load calls, so naming the call is what tells the user which one failed. The comments on both spots need updating, because the current ones describe the wrapper behaviour.

Examples: "mod Foo.Bar x", where Bar throws "no hull", prints "! no hull" instead of the wrapper text. --on-load "A.M 1; B.N 2", where A.M throws, prints "! on-load A.M 1: ..." and B.N still runs. A test should pin both the unwrapped message and that the later on-load call still takes effect.

@@ -47,8 +47,13 @@
         if (onLoad != null) UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
         {
             // This handler runs on every scene load, not only the first. The calls are split on
-            // ';' and run in the order written, through the same path as the "mod" action.
-            foreach (var call in onLoad.Split(';', StringSplitOptions.RemoveEmptyEntries)) Mod(call.Trim());
+            // ';' and run in the order written, through the same path as the "mod" action. A call
+            // that fails is reported after "! " with its text, and the calls after it still run.
+            foreach (var call in onLoad.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                try { Mod(call.Trim()); }
+                catch (Exception e) { Console.WriteLine("! on-load " + call.Trim() + ": " + e.Message); }
+            }
         };
         // The ShipwrightAndTransport folder always comes first, then the chosen mods in the order
         // given, so its assemblies are scanned first.
@@ -152,9 +157,14 @@
         // float.
         var values = method.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject) ? World.Find(args[i])
             : Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        // An exception inside the called method arrives wrapped in a TargetInvocationException, so
-        // the main loop prints the wrapper's message.
-        var result = method.Invoke(null, values);
+        // An exception inside the called method is taken out of its TargetInvocationException and
+        // thrown again, so the caller reports the method's own message.
+        object result;
+        try { result = method.Invoke(null, values); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw e.InnerException;
+        }
         // Methods that return a value have it printed after "= ", for example "= True".
         if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
     }
